The free-for-all join screen only listens to whichever controller was most recently active in a frame. If two players press join at the same moment, one of them is silently ignored and has to press again. A player who has joined also cannot leave: Action2 from a joined controller does nothing, so the only ways out are unplugging the pad or backing out of the whole screen. Every connected controller's presses should be handled in the frame they happen. A joined player should be able to give up their slot with Action2 without accidentally backing out of the menu.

Right now Update reads a single device, InputManager.ActiveDevice, and runs it through an if/else-if chain. Action1 from an unjoined device joins. Action2 from an unjoined device goes back once goBackDelayTimer has run down to zero or below. Menu from a joined device starts map selection while startMode is set. The comment above the chain already admits both gaps: only the most recently active device is checked each frame, and Action2 from a joined player does nothing.

The first gap comes from using ActiveDevice. InControl reports one device as active. If two controllers register a press in the same frame, only one of them reaches this chain and the other press is lost. WasPressed is only true in the frame of the press, so that player really does have to press again. On a six-player join screen, where people mash buttons together, that happens easily.

The second gap is in the chain's order. The Action2 branch requires !containsDevice, and no other branch handles Action2 from a joined device, so that press falls through. The only path that frees a slot today is handleDetach, which calls removePlayer when InControl reports a detached device.

For the first gap I'll iterate InputManager.Devices with a foreach and handle each device separately. Devices is part of InControl, which the file already uses, so no new import is needed. I considered keeping ActiveDevice and also checking a few extra devices, but that duplicates the chain and still misses cases. Looping over every attached device and running the same per-device logic is simpler and covers everything. The per-device logic moves into a helper, handleDevice. It returns true when the screen is being left, meaning after goBack or startMapSelection, and Update then stops looping. Without that early return, a second device in the same frame could act on a screen that has just disabled itself or started loading MapSelection.

Inside handleDevice I look up the device's slot once with a new findSlot. It returns the index in MatchSettings.players, or -1. It uses the same GetHashCode comparison containsDevice uses, and containsDevice becomes a thin wrapper returning findSlot(id) >= 0, so handleDetach keeps working unchanged. The chain then reads: Action1 with no slot joins; Action2 with a slot calls removePlayer on that slot; Action2 otherwise (so no slot) goes back if goBackDelayTimer <= 0f; Menu with a slot while startMode is set starts map selection. The join test still comes first and the go-back test still requires an unjoined device. Join, go-back and start behave exactly as before for any single device.

Freeing the slot goes through the existing removePlayer rather than a new routine. It already plays the back sound, nulls the slot and, when the count drops to exactly one, plays dropTome, hides pressStartToContinue and clears startMode. A voluntary leave should have exactly those effects, and reusing it keeps the prompt and startMode consistent no matter how a player left.

The subtle part is accidental back-outs. After a joined player presses Action2 and loses their slot, their controller is unjoined. If they press Action2 again, which is easy with a quick double tap, that press reaches the go-back branch and exits to the mode menu for everyone. The existing GO_BACK_DELAY of 0.05 seconds guards against this after a detach, but it is far too short for a human double tap.

So removePlayer gains a backDelay parameter. handleDetach passes GO_BACK_DELAY, which keeps today's detach behaviour. The leave path passes a new LEAVE_GO_BACK_DELAY of 0.5 seconds. I'll set the timer with Mathf.Max(goBackDelayTimer, backDelay), so a detach arriving just after a leave cannot shorten the longer block. I chose this over raising GO_BACK_DELAY because the two cases differ: a detach has no button press behind it, while a leave is a deliberate press that a second press may follow. removePlayer is private and its only callers are in this class, so the new parameter breaks nothing outside.

Looping over devices also interacts with the delay within one frame. If device A leaves with Action2 and device B, which never joined, presses Action2 in the same frame, A is handled first (assuming A comes first in Devices) and sets the timer to 0.5. B's go-back is then blocked. I think that is correct: one player leaving and another backing out in the same instant is far more likely to be crossed signals than intent. The frame's order follows the order of InputManager.Devices, and that also decides which free slot each simultaneous joiner gets.

Example one: an empty lobby, and pads A and B both press Action1 in the same frame, with B the active device. Under the present lines only B is checked. It takes slot 0, the count is 1, and no prompt appears; A's press is lost. Under the new lines, A and B are both handled in Devices order. Say A takes slot 0 and B slot 1. When the second one is added, getDeviceCount() returns 2, so mageGetTome plays, pressStartToContinue is activated and startMode becomes true. All of this happens in the same frame.

Example two: A holds slot 0 and B slot 1, and A presses Action2. Under the present lines nothing happens, because containsDevice(A) is true and no branch covers a joined Action2. Under the new lines, removePlayer(0, 0.5f) plays the back sound, sets goBackDelayTimer to 0.5, nulls slot 0, and since the count is now 1, plays dropTome, hides the prompt and clears startMode. If A presses Action2 again 0.2 seconds later, the timer is still positive, so nothing happens. Only after the timer reaches zero or below does an unjoined Action2 go back. If A presses Action1 instead, addPlayer gives A the first free slot, slot 0 again, with a freshly rolled mage flag.

Some edge cases. A joined player pressing Action1 still does nothing, because the join branch needs slot < 0 and Action1 never reaches the Action2 branches. A joined player pressing Menu before startMode is set still does nothing. When the last player leaves, the count goes from one to zero, and removePlayer's count-of-one check does not fire; that matches the detach path today. isMageArray is left as is when a slot is freed, as it is now, because addPlayer overwrites it on the next join. The header comment, the comment in Update and the comment on the delay in removePlayer all describe the old single-device, no-leave behaviour, so each needs rewriting to match.

For tests, I'd pin down these cases. Simultaneous Action1 presses from two unjoined devices fill two slots and set startMode in one frame. Action2 from a joined device frees exactly its own slot and, when dropping from two players to one, hides the prompt and clears startMode. A second Action2 from that device inside 0.5 seconds does not trigger goBack, but one after the timer expires does. A detach still blocks going back for only GO_BACK_DELAY. Once goBack or startMapSelection fires, later devices in the same frame are not processed.

@@ -1,10 +1,13 @@
 /*
- * Runs the free-for-all join screen, where each device pressing Action1 takes the first free of
- * six slots in MatchSettings.players and gets a random mage flag in isMageArray. Once two devices
- * have joined, a press-start prompt appears, and a Menu press from a joined device records the
- * player count and loads MapSelection. An Action2 press from a device that has not joined returns
- * to the mode menu by tweening movingMenus and disabling this component. OnEnable resets both
- * arrays each time the screen is shown, and a device that detaches loses its slot.
+ * Runs the free-for-all join screen. Every attached device is checked each frame, so presses from
+ * several controllers in the same frame are all handled. A device pressing Action1 takes the first
+ * free of six slots in MatchSettings.players and gets a random mage flag in isMageArray; a joined
+ * device pressing Action2 gives its slot back. Once two devices have joined, a press-start prompt
+ * appears, and a Menu press from a joined device records the player count and loads MapSelection.
+ * An Action2 press from a device that has not joined returns to the mode menu by tweening
+ * movingMenus and disabling this component, unless a player left or detached just before.
+ * OnEnable resets both arrays each time the screen is shown, and a device that detaches loses its
+ * slot.
  */
 using UnityEngine;
 using InControl;
@@ -12,6 +15,11 @@
 public class FFAJoinScript : MonoBehaviour {
 
     private const float GO_BACK_DELAY = 0.05f;
+    /// <summary>
+    /// Longer block on going back after a player leaves with Action2, so a double press from the
+    /// player who just left does not also back out of the whole screen.
+    /// </summary>
+    private const float LEAVE_GO_BACK_DELAY = 0.5f;
     private SoundManager sm;
     /// <summary>
     /// Indexed 0 to 5 by the fixed loops, so at least six orbs must be assigned.
@@ -66,18 +74,40 @@
         if (goBackDelayTimer > 0f) {
             goBackDelayTimer -= Time.deltaTime;
         }
-        InputDevice inputDevice = InputManager.ActiveDevice;
-        // Only the most recently active device is checked each frame. Join is tested first, and
-        // going back requires an unjoined device, so Action2 from a joined player does nothing.
-        if (inputDevice.Action1.WasPressed && !containsDevice(inputDevice)) {
+        // Every attached device is checked, not just InputManager.ActiveDevice, so two players
+        // pressing in the same frame are both handled, in the order of InputManager.Devices.
+        // Handling stops once the screen is being left, by going back or by starting map selection.
+        foreach (InputDevice inputDevice in InputManager.Devices) {
+            if (handleDevice(inputDevice)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one device's presses for this frame. Returns true when the screen is being left, so
+    /// no further devices should be processed.
+    /// </summary>
+    private bool handleDevice(InputDevice inputDevice) {
+        int slot = findSlot(inputDevice);
+        // Join is tested first. Action2 from a joined device gives up its slot; from a device that
+        // has not joined it goes back, once goBackDelayTimer has run out.
+        if (inputDevice.Action1.WasPressed && slot < 0) {
             addPlayer(inputDevice);
         }
-        else if (inputDevice.Action2.WasPressed && goBackDelayTimer <= 0f && !containsDevice(inputDevice)) {
+        else if (inputDevice.Action2.WasPressed && slot >= 0) {
+            removePlayer(slot, LEAVE_GO_BACK_DELAY);
+        }
+        else if (inputDevice.Action2.WasPressed && goBackDelayTimer <= 0f) {
             goBack();
-        }
-        else if (startMode && inputDevice.MenuWasPressed && containsDevice(inputDevice)) {
+            return true;
+        }
+        else if (startMode && inputDevice.MenuWasPressed && slot >= 0) {
             startMapSelection();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void handleDetach(InputDevice id) {
@@ -86,7 +116,7 @@
                 // Devices are matched by GetHashCode rather than by reference.
                 if (MatchSettings.players[i] != null && MatchSettings.players[i].GetHashCode() == id.GetHashCode()) {
 
-                    removePlayer(i);
+                    removePlayer(i, GO_BACK_DELAY);
 
                 }
             }
@@ -178,14 +208,16 @@
 
     }
 
-    private void removePlayer(int index) {
+    private void removePlayer(int index, float backDelay) {
         sm.PlayClip(
             SoundLibrary.i.back,
             false,
             1f * MatchSettings.SFX_VOLUME
         );
-        // Blocks going back for 0.05 s after a removal.
-        goBackDelayTimer = GO_BACK_DELAY;
+        // Blocks going back for backDelay seconds after a removal: GO_BACK_DELAY after a detach,
+        // LEAVE_GO_BACK_DELAY after a player leaves with Action2. A shorter delay never cuts a
+        // longer block that is still running.
+        goBackDelayTimer = Mathf.Max(goBackDelayTimer, backDelay);
         MatchSettings.players[index] = null;
 
         // Fires only when dropping from two players to one; dropping from one to zero changes
@@ -201,14 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot in MatchSettings.players held by the device, or -1 if it has not joined.
+    /// Devices are matched by GetHashCode rather than by reference.
+    /// </summary>
+    private int findSlot(InputDevice id) {
+        for (int i = 0; i < 6; i++) {
+            if (MatchSettings.players[i] != null && MatchSettings.players[i].GetHashCode() == id.GetHashCode()) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private bool containsDevice(InputDevice id) {
-        for (int i = 0; i < 6; i++) {
-            if (MatchSettings.players[i] != null && MatchSettings.players[i].GetHashCode() == id.GetHashCode()) {
-                return true;
-            }
-        }
-
-        return false;
+        return findSlot(id) >= 0;
     }
 
     private int getDeviceCount() {
